The update service keeps up to 100 recent operations, and progress and results can already be fetched for any of them by id. Completion, the reboot-required flag and the original request, however, are only available for the current operation. As soon as another operation starts, a client can no longer ask whether its own earlier operation finished, needs a reboot, or what it asked for.

Please make these three queries available for any retained operation id. They should behave like the existing current-operation queries, and an evicted or unknown id should give no answer rather than an error for the flags.

The container keeps operations in `_GuidToOperation`, capped at `RESULTS_LIMIT` (100) entries by the retention queue. `GetProgress(Guid)` and `GetResult(Guid)` already accept any retained id. The other queries do not. `IsCompleted`, `IsRebootRequired` and `GetRequest()` look up only `_CurrentOperationId`, and `RetainOperation` reassigns that id on every successful `Start`. So the data for older operations stays in the dictionary, but only progress and result can reach it. A client that started an apply can lose access to its reboot flag as soon as someone else starts the next operation.

Here is an example. Operation A completes with an `ApplyOperationResult` whose `IsRebootRequired` is true, and then operation B starts and is still running. Today `IsRebootRequired` returns null, because B is not completed. `GetRequest()` returns B's request. Nothing returns A's flag or A's request, even though A is still retained. With the new queries, the reboot query for A's id returns true, and the request query for A's id returns A's request. The existing property and parameterless method keep returning null and B's request.

I will add three id-based members. The first is `IsOperationCompleted(Guid)`. The second is `IsOperationRebootRequired(Guid)`. The third is an overload `GetRequest(Guid)`, which sits next to `GetRequest()`, just as `GetProgress` has both shapes. The two flag queries cannot be overloads of the existing properties, because C# forbids a method and a property with the same name in one type. That is why they get distinct method names. Turning the properties into methods would break current callers, so they stay as they are.

The reboot rule needs to be identical for the current operation and for the id-based query. The rule is: null unless the operation completed without fault or cancel and produced an `ApplyOperationResult`. To guarantee that, I move the rule into a private static `GetRebootRequired(Operation)` and have both `IsRebootRequired` and the new method call it. The property keeps its result in every case. A missing current operation still yields null. An operation that is incomplete, faulted or canceled still yields null. A non-apply result still yields null. I prefer this to duplicating the condition chain, because two copies of the rule could drift apart.

For missing ids I follow the convention each existing query already uses. The flag properties answer null when the current operation is absent, so the new flag methods also answer null for an evicted or never-started id. `GetRequest()` throws `InvalidOperationException` with the "was either not started or completed and the result had been expired" message. The new overload throws the same exception with the same text, naming the requested id. That matches `GetProgress(Guid)` and `GetResult(Guid)`. The comment on `RESULTS_LIMIT` currently says that any lookup for an evicted id throws, which becomes untrue for the flag methods. I will reword it to mention the null answer.

The blocked-service sentinel id needs a decision. `GetProgress(Guid)` reports `_ReadyProgress`, which has isCompleted set, for that id once the monitor is ready. `GetResult(Guid)` returns an empty result in that case. To stay consistent, the completion query returns true for the sentinel when `StateMonitorFactory.GetInstance().IsReady`. Otherwise it falls through to a normal lookup, which yields null because no real operation has that id. The reboot query does no special handling: the sentinel is never in the dictionary, so it yields null. `GetRequest(Guid)` likewise just throws for it, because there is no request behind the blocked state.

All three new members take `_AccessSync`, like the other readers. `EndOperation` sets its flags outside that lock, but the existing readers already read `IsCompleted`, `IsFaulted` and `IsCanceled` under the same conditions, so nothing new is introduced there. No stored format, setting or exception text changes. `Start`, `Cancel` and the eviction logic are untouched.

Tests should cover several cases. First, after A completes with a reboot-requiring apply result and B is started, the id-based reboot query for A returns true while `IsRebootRequired` returns null. Second, `GetRequest(A.Id)` returns A's request while `GetRequest()` returns B's. Third, after 100 further starts, A's id yields null from both flag methods and `InvalidOperationException` from `GetRequest(Guid)`. Fourth, the sentinel id reports completed only when the monitor is ready. Fifth, a faulted or canceled operation yields null from the reboot query.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// At most 100 operations stay retained, evicted oldest first; a lookup for an evicted id
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException, except the flag queries by id, which return null.
         /// </summary>
         private const int RESULTS_LIMIT = 100;
         /// <summary>
@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Completion of a retained operation; null if it was not started or has been evicted. The
+        /// blocked-service id reports true once the monitor is ready, as GetProgress does.
+        /// </summary>
+        public bool? IsOperationCompleted(Guid operationId)
+        {
+            lock (_AccessSync)
+            {
+                if (operationId == ServiceBlockedException.SERVICE_BLOCKED_GUID
+                    && StateMonitorFactory.GetInstance().IsReady)
+                    return true;
+
+                Operation operation;
+                return _GuidToOperation.TryGetValue(operationId, out operation)
+                    ? (bool?) operation.IsCompleted
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Null unless the current operation completed without fault or cancel and produced an
         /// ApplyOperationResult.
         /// </summary>
@@ -83,16 +102,35 @@
                 lock (_AccessSync)
                 {
                     Operation operation;
-                    if (!_GuidToOperation.TryGetValue(_CurrentOperationId, out operation)
-                        || !operation.IsCompleted
-                        || operation.IsFaulted
-                        || operation.IsCanceled)
-                        return null;
-
-                    var result = operation.Result as ApplyOperationResult;
-                    return result == null ? null : (bool?)result.IsRebootRequired;
-                }
-            }
+                    return _GuidToOperation.TryGetValue(_CurrentOperationId, out operation)
+                        ? GetRebootRequired(operation)
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsRebootRequired for any retained operation; null if it was not started or
+        /// has been evicted.
+        /// </summary>
+        public bool? IsOperationRebootRequired(Guid operationId)
+        {
+            lock (_AccessSync)
+            {
+                Operation operation;
+                return _GuidToOperation.TryGetValue(operationId, out operation)
+                    ? GetRebootRequired(operation)
+                    : null;
+            }
+        }
+
+        private static bool? GetRebootRequired(Operation operation)
+        {
+            if (!operation.IsCompleted || operation.IsFaulted || operation.IsCanceled)
+                return null;
+
+            var result = operation.Result as ApplyOperationResult;
+            return result == null ? null : (bool?)result.IsRebootRequired;
         }
 
         /// <summary>
@@ -351,6 +389,20 @@
             }
         }
 
+        public OperationRequest GetRequest(Guid operationId)
+        {
+            lock (_AccessSync)
+            {
+                Operation operation;
+                if (!_GuidToOperation.TryGetValue(operationId, out operation))
+                    throw new InvalidOperationException(
+                        string.Format("Operation {0} was either not started or completed and the result had been expired", operationId)
+                        );
+
+                return operation.OperationRequest;
+            }
+        }
+
         public OperationResult GetResult(Guid operationId)
         {
             lock (_AccessSync)
